A trampoline set up without any entry points breaks the cat's routine just as it is about to jump off, so it never leaves properly. The cat should still get off and finish, with a warning that names the badly configured trampoline so it can be fixed.

When the bounces are over, the routine picks the landing spot inline by indexing routineParam.entryPoint with UnityEngine.Random.Range(0, routineParam.entryPoint.Length). That assumes at least one entry. With an empty array the range is 0 to 0, which yields 0, and reading index 0 throws. The exception comes before _LastJump is even created, so trampoline.Jumping = false just below is never reached, and the error says only that an index was out of range, not which trampoline is at fault. The tutorial's review step reads Used, which is probably set later in the same routine, so it likely misses the play as well.

I want the choice of target in a small helper next to _LastJump that handles the missing data. Refusing to start the routine would be the other option, but the bounces do not need an entry point; only the way off does. The natural substitute is beginPosition, the place the character came from, which should be free to stand on. It has to be in the same local coordinates as the jump target; that is probably so, but worth checking. A null array gets the same treatment, since it leaves the cat equally without a destination.

With basePosition (3, 0, 0) and a single entry point (1, 0, 0), the target is (4, 0, 0) both now and afterwards, and the random pick still covers every index. With no entry points, the present expression throws; the new code logs one warning and returns beginPosition, say (2, 0, 0), so the last jump runs and Jumping is cleared.

I choose a warning over an error because the routine recovers, and I pass the transform as context so that clicking the message in the editor leads to the object. A test should run the routine with an empty entryPoint and check that it completes, that the character ends at its starting position, and that the warning contains the trampoline's name. A second case with one entry point should pin the unchanged target and the absence of any warning.

@@ -87,8 +87,7 @@
 		playing = false;
 		decoparts.transform.localScale = Vector3.one;
 
-		RunAsyncAndBlockedResume(_LastJump(
-			basePosition + routineParam.entryPoint[UnityEngine.Random.Range(0, routineParam.entryPoint.Length)]));
+		RunAsyncAndBlockedResume(_LastJump(_GetLastJumpTarget(basePosition)));
 		yield return null;
 		trampoline.Jumping = false;
 		// Playing on a friend's island does not count.
@@ -198,6 +197,23 @@
 		return decoparts.transform.localPosition + Vector3.up * 1;
 	}
 
+	/// <summary>
+	/// Landing spot of the last jump: a random entry point, or the place the character came from
+	/// when the trampoline has no entry points set.
+	/// </summary>
+	Vector3 _GetLastJumpTarget(Vector3 basePosition)
+	{
+		if (routineParam.entryPoint == null || routineParam.entryPoint.Length == 0)
+		{
+			Debug.LogWarning(
+				"Trampoline '" + decoparts.transform.name + "' has no entry points; jumping back to the start position.",
+				decoparts.transform);
+			return beginPosition;
+		}
+
+		return basePosition + routineParam.entryPoint[UnityEngine.Random.Range(0, routineParam.entryPoint.Length)];
+	}
+
 	IEnumerator _LastJump(Vector3 target)
 	{
 		character.Direction = character.GetDirectionByVector(target - _GetCenter());
